Text set on a selected element is stored exactly as it arrives. If it carries line breaks, as text dragged from a spreadsheet or document often does, they end up inside operand expressions, box types, network labels and titles, which are all meant to be one line. A trailing line break alone makes a box type or variable name differ from the intended one.

These elements should receive such text as a single line, with no words lost. Network comments keep their lines, and text without line breaks stays untouched. Dragged text with no content, either empty or only blank lines, should not be offered as a drop.

ChangeText takes the new text from stArguments[0] and puts it in stText, and every branch then assigns that same value. An operand reached through IBoxTreeOperand, a plain IOperand, the BoxType of a box, and the Label, Comment and Title of a network all receive the characters exactly as they were passed in. Nothing in these assignments distinguishes a field that is one line by nature from a comment, which may well run over several.

That matters because the text does not always come from a one-line input. The drag handler accepts anything that offers DataFormats.Text, and the drag and drop, command, event handler and monitoring pieces of the editor all call ChangeText. A cell copied out of a spreadsheet typically ends in a carriage return and line feed, and a selection in a text document may span several lines. The break is hard to see on the canvas, yet it is part of the stored value.

Take a box whose type is set with "ADD\r\n". Today BoxType becomes those five characters, and a lookup by type name probably fails although the box looks right. With the change BoxType becomes "ADD". For a network title given as "Motor start\r\n  Line 2" the present code stores the break and the indentation; the new code stores "Motor start Line 2". The same string sent to the comment is stored with its break and indentation in both cases.

I want the conversion inside ChangeText and not in each caller. It is the one place where the kind of target is known: the callers hold a string and a list of ids, while the type tests on workObject and the comparison of lKind decide which field is written. Doing it outside would mean repeating those tests, and a new caller could easily forget. So I compute a second value, stSingleLine, beside stText, and let the comment branch go on using stText.

For the joining rule I considered keeping only the first line. That would suit the trailing break, but it silently throws words away when someone drops two lines on a title. I prefer to split at the breaks, trim each piece, skip the pieces that are blank and join the rest with one space. Nothing but white space around the breaks is lost. The result may still be no valid operand, for example "bStart bStop", but with a break between the two names it is hardly a better one, and now the user can at least see what happened.

Texts without a break must not change at all. JoinTextLines therefore returns its argument as it is when IndexOfAny finds none of the break characters, so " a " keeps its outer spaces and double spaces inside a string literal survive. A null text also comes back as null, so the assignments get the same null they get now. Only when a break is present does the trimming begin, and it then applies to the outer ends of the text as well, which I state in the comment on the method.

The set of characters that count as a break deserves some thought. Carriage return and line feed are the usual ones, and because blank pieces are skipped, the pair "\r\n" yields one space and not two. I also include U+0085, U+2028 and U+2029, since text from word processors or web pages may carry them and they are just as invisible in a one-line field. Tabs are left alone inside a line: they are not line breaks, and the need here is only about lines.

The joining has one consequence for dragging. A text of "\r\n" turns into an empty string, so dropping it on an operand would probably clear the expression, where at present the break is written. Neither is something a user wants from a drop. OnDragOver sets e.Effect to DragDropEffects.None first and then looks for data, so returning early when the joined text is empty leaves the drag refused, with the normal no-drop cursor. An empty dragged string is refused in the same way.

I keep that check inside the branch that fetches the text, so a tool box item never passes through it. A null result from GetData still ends in a return, as it does now through the dragData test below. For text that has content, dragData stays the raw string: the drop itself probably hands the cells the raw data too, and I do not want the hover and the drop to judge different values. A text of spaces without any break is still offered, because it is not changed by the joining.

An explicit call of ChangeText with an empty or blank text keeps working as a way to clear a field. I do not add a refusal there, because commands may rightly do this, and the return values stay what the doc comment promises. One visible effect remains: a title or label that already holds several lines becomes one line the next time its text is set. That is the wanted outcome, but it still has to be checked that no other part relies on titles with breaks.

A test should pin down the joining for a trailing "\r\n", for two lines with indentation, for blank lines between words, and for a text without breaks that has outer spaces. It should then set the same two-line text on an operand, a box type, a label, a title and a comment, and expect only the comment to keep its break. For the drag, "\r\n" as text should leave the effect at None, while "\r\nbStart" should get past the new check.

@@ -4,6 +4,7 @@
 namespace PELTELOR.ElreVia.SafetyNWLEditor
 {
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.Controls.Controls;
@@ -13,10 +14,15 @@
 
     public partial class NWLEditor
     {
+        /// <summary>The characters that end a line in a text from outside: CR, LF, next line, line and paragraph separator.</summary>
+        private static readonly char[] TextLineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Sets the text of the selected element: stArguments holds the new text, then the selection's ids (as
         /// GetSelectionAsArgument gives them). The element's network is changed on a copy and replaced as one undoable
         /// action. False where the selection names no element that has a text.
+        /// Operands, box types, labels and titles are one line each: a text of several lines is joined for them. Only a
+        /// network comment keeps its line breaks.
         /// </summary>
         internal bool ChangeText(string[] stArguments, bool bAfterAutoDeclare)
         {
@@ -29,28 +35,50 @@
             if (selection.IndexCurrentNetwork == -1 || selection.CurrentNetwork == null)
                 return false;
             string stText = stArguments[0];
+            string stSingleLine = JoinTextLines(stText);
             object workObject = selection.WorkObject;
             if (workObject is IBoxTreeOperand)
-                ((IBoxTreeOperand)workObject).Operand.OperandExpr = stText;
+                ((IBoxTreeOperand)workObject).Operand.OperandExpr = stSingleLine;
             else if (workObject is IOperand)
-                ((IOperand)workObject).OperandExpr = stText;
+                ((IOperand)workObject).OperandExpr = stSingleLine;
             else if (workObject is IBoxTreeBox)
-                ((IBoxTreeBox)workObject).BoxType = stText;
+                ((IBoxTreeBox)workObject).BoxType = stSingleLine;
             else if (workObject is INetwork)
             {
                 INetwork network = (INetwork)workObject;
                 long lKind = selection.TypeOfFocusedElement;
                 if (lKind == NWLElementPosition.Label)
-                    network.Label = stText;
+                    network.Label = stSingleLine;
                 else if (lKind == NWLElementPosition.Comment)
                     network.Comment = stText;
                 else
-                    network.Title = stText;
+                    network.Title = stSingleLine;
             }
             else
                 return false;
             PerformAction(new ReplaceNetworkAction(this, selection.IndexCurrentNetwork, selection.CurrentNetwork));
             return true;
+        }
+
+        /// <summary>
+        /// Gives a text of several lines as one line: each line is trimmed, blank lines are left out and the others are
+        /// joined with one space. A text without a line break comes back as it is, outer spaces included.
+        /// </summary>
+        private static string JoinTextLines(string stText)
+        {
+            if (stText == null || stText.IndexOfAny(TextLineBreaks) < 0)
+                return stText;
+            StringBuilder sbJoined = new StringBuilder(stText.Length);
+            foreach (string stLine in stText.Split(TextLineBreaks))
+            {
+                string stTrimmed = stLine.Trim();
+                if (stTrimmed.Length == 0)
+                    continue;
+                if (sbJoined.Length > 0)
+                    sbJoined.Append(' ');
+                sbJoined.Append(stTrimmed);
+            }
+            return sbJoined.ToString();
         }
 
         /// <summary>The editor leaves the neighbor of a cell to the canvas: it names none of its own.</summary>
@@ -59,7 +87,10 @@
             return null;
         }
 
-        /// <summary>A drag over the canvas: a tool box item or text may be dropped where a drop cell accepts it.</summary>
+        /// <summary>
+        /// A drag over the canvas: a tool box item or text may be dropped where a drop cell accepts it. A text that is
+        /// empty or holds only blank lines is not offered.
+        /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             OnDragOver(sender, e);
@@ -70,7 +101,12 @@
             e.Effect = DragDropEffects.None;
             object dragData = Tools.ToolBoxItemFromDataObject(e.Data);
             if (dragData == null && e.Data.GetDataPresent(DataFormats.Text))
+            {
                 dragData = e.Data.GetData(DataFormats.Text);
+                // Nothing would be left of such a text on a one-line element: the drop would only clear it.
+                if (string.IsNullOrEmpty(JoinTextLines(dragData as string)))
+                    return;
+            }
             if (dragData == null)
                 return;
             Point ptCanvas = _gfxEdControl.PointToCanvas(_gfxEdControl.PointToClient(new Point(e.X, e.Y)));
